The agreement columns of the contractor list offer two sets of choices. The fixed set uses keys 3 and 4 for consent and no agreement, and the ordinary set uses 0 and 2. Agreement filters ignore this and store the same code whether or not their column is fixed, so in one of the two variants a consent or no-agreement filter holds a value its column never offers. Filters should store the code that belongs to their column's variant, for both sending and receiving. Objection stays 1, and the choices keep their keys, labels and order.

The agreement feature's choice list depends on whether it is asked for the fixed variant. Fixed gives "3" for "Zgoda", "1" for "Sprzeciw" and "4" for "Brak". The ordinary variant gives "0", "1" and "2", where "2" reads "Zgoda domniemana" in presumed-agreement mode and "Brak" otherwise. So consent and the absence of an agreement each have two codes, and only objection shares one.

ContractorAgreementFilter knows nothing of that. Its constructor looks only at isObjection and adds the integer value of AgreementToSendValue.Objection, Consent or None to FilerValue. The parent feature goes to the base class, but its Fixed flag never influences the code. This is wrong whatever numbers the enumeration holds: Consent is a single number and cannot be both 3 and 0, and None cannot be both 4 and 2. For at least one variant, the filter carries a code that is missing from the list of the very feature it filters on.

Take a filter on a fixed feature with isObjection null, and the same filter on an ordinary feature. Today both hold (int)AgreementToSendValue.None, the same number. If that number is 2, which I think likely, the fixed filter holds 2 while its list offers 3, 1 and 4. With the new lines the fixed one holds 4 and the ordinary one holds 2. With isObjection false, the present lines again give one shared number, while the new ones give 3 for fixed and 0 for ordinary. With isObjection true, both variants hold 1.

The choice belongs in ContractorAgreementFeature, because that class already holds the fixed flag and hands out the keys. I give the five codes names there, build the combo box keys from those names, and let the feature answer which code stands for a given objection state in its own variant. The filter then just asks its parent feature. The obvious alternative is to branch on the flag inside the filter and write 3 and 4 there, but that keeps two separate copies of the numbering, which is how the two sides come to disagree. Looking the code up in the choice list by label would be worse, since the label of key 2 changes with the agreement mode.

GetElements keeps choosing its list by the isFixed argument, and I leave that alone. Turning the named integers into text gives exactly the strings used now, and the entries are added in the same order with the same labels. The presumed-agreement check still runs only for the ordinary list. The filter keeps storing an int rather than a string, so whatever reads FilerValue meets the same type as before.

The filter constructor keeps its signature and casts the parent to ContractorAgreementFeature to ask for the code. The receive filter gets the same treatment through the base, so its comment about taking codes from AgreementToSendValue has to change, as do the base class summary and the opening description of the filters. A subclass that passes some other kind of feature would now fail on the cast. I accept that, because an agreement code has no meaning for such a feature, and I expect no subclass does it.

The visible consequence sits with the callers. ContractorService builds send filters on a fixed feature, one with objection set to true and one with null. The first should keep its value, provided AgreementToSendValue.Objection is 1, as key 1 for "Sprzeciw" suggests. The second now holds 4, which differs from today if None is 2. The code that turns filters into query conditions probably understands 4 already, because the fixed list offers it to users, but I want to check that before relying on it.

A test should build both the send and the receive filter for each fixed flag and each of the three objection states, then assert the single integer in FilerValue: 3, 1 and 4 for fixed, 0, 1 and 2 for ordinary. It should also assert that the integer, as text, is a key returned by GetElements for the same flag. That second check matters most, since it catches any future drift between the list and the filters. A further case should pin the keys, labels and order of both lists.

@@ -4,7 +4,7 @@
  * ContractorElement.GetFeatureValue matches to pick the value, plus a display name, an XML element
  * name and a column width. The two agreement features share an abstract base that supplies their
  * combo box choices and fixed flag. The agreement filters wrap such a feature together with one
- * equality value derived from a nullable objection flag.
+ * equality value derived from a nullable objection flag and the fixed flag of the feature.
  */
 using PrilaDex.DocumentsSystem.Services.Resources;
 using System;
@@ -237,6 +237,12 @@
     /// </summary>
     public abstract class ContractorAgreementFeature : IComboBoxSourceFeature
     {
+        private const int ConsentCode = 0;
+        private const int ObjectionCode = 1;
+        private const int NoneCode = 2;
+        private const int FixedConsentCode = 3;
+        private const int FixedNoneCode = 4;
+
         private bool _fixed;
 
         /// <summary>
@@ -245,6 +251,18 @@
         protected ContractorAgreementFeature(bool fixedValue)
         {
             _fixed = fixedValue;
+        }
+
+        /// <summary>
+        /// Code of the given objection state in the choice list that matches the Fixed property.
+        /// </summary>
+        internal int GetAgreementCode(bool? isObjection)
+        {
+            if (isObjection == true)
+                return ObjectionCode;
+            if (isObjection == false)
+                return _fixed ? FixedConsentCode : ConsentCode;
+            return _fixed ? FixedNoneCode : NoneCode;
         }
 
         public PrilaDex.ListedDetailedElementFeatureType FeatureType
@@ -309,21 +327,21 @@
             // Keys are strings of numeric codes; the label "Sprzeciw" keeps key 1 in both lists.
             if (isFixed)
             {
-                elements.Add("3", "Zgoda");
-                elements.Add("1", "Sprzeciw");
-                elements.Add("4", "Brak");
+                elements.Add(FixedConsentCode.ToString(), "Zgoda");
+                elements.Add(ObjectionCode.ToString(), "Sprzeciw");
+                elements.Add(FixedNoneCode.ToString(), "Brak");
             }
             else
             {                
-                elements.Add("0", "Zgoda");
-                elements.Add("1", "Sprzeciw");
+                elements.Add(ConsentCode.ToString(), "Zgoda");
+                elements.Add(ObjectionCode.ToString(), "Sprzeciw");
                 if (AgreementService.IsInPresumedAgreementMode())
                 {
-                    elements.Add("2", "Zgoda domniemana"); 
+                    elements.Add(NoneCode.ToString(), "Zgoda domniemana");
                 }
                 else
                 {
-                    elements.Add("2", "Brak");
+                    elements.Add(NoneCode.ToString(), "Brak");
                 }
             }
 
@@ -334,28 +352,16 @@
 
     /// <summary>
     /// Base of the agreement filters: an equality filter on the given feature whose value list
-    /// receives a single agreement code converted to int.
+    /// receives a single int agreement code, one that the feature itself offers as a choice.
     /// </summary>
     public abstract class ContractorAgreementFilter : BaseListedDetailedElementFeatureFilterValue
     {
         protected ContractorAgreementFilter(IListedDetailedElementFeature parentFeature, bool? isObjection)
             : base(parentFeature, ListedDetailedElementFeatureFilterType.equal, new List<object>())
         {
-            // True maps to Objection, false to Consent and no value to None, all taken from the
-            // AgreementToSendValue enumeration.
-            if (isObjection.HasValue)
-            {
-                if (isObjection.Value)
-                {
-                    ((List<object>)FilerValue).Add((int)ContractorAgreements.AgreementToSendValue.Objection);
-                }
-                else
-                {
-                    ((List<object>)FilerValue).Add((int)ContractorAgreements.AgreementToSendValue.Consent);
-                }
-            }
-            else
-                ((List<object>)FilerValue).Add((int)ContractorAgreements.AgreementToSendValue.None);
+            // True maps to objection, false to consent and no value to none; the codes of the last
+            // two depend on whether the feature is fixed.
+            ((List<object>)FilerValue).Add(((ContractorAgreementFeature)parentFeature).GetAgreementCode(isObjection));
         }
     }
 
@@ -369,7 +375,7 @@
     }
 
     /// <summary>
-    /// Same for the receive column; its codes also come from AgreementToSendValue through the base.
+    /// Same for the receive column; the base takes its code from the receive feature.
     /// </summary>
     public class ContractorAgreementToReceiveFilter : ContractorAgreementFilter
     {
